Arrays held by a DataValue misbehave unless their elements happen to match what an expression produces. Storing a number into an int or bool array throws, and so does storing a null object or building an array that contains one. Comparing arrays throws on null elements, and nested arrays or arrays of different number types never compare equal even when their contents match. Scripts should be able to write, collect and compare such elements by value. Null written to a value-type array should fail clearly, and multi-dimensional arrays should equal only themselves.

A DataValue knows only one kind of number, the float, and booleans are stored as 1 and 0. The arrays it carries are ordinary runtime arrays, though, and nothing stops host code from handing in an int[] or a bool[]. The trouble starts wherever those two views meet: writing an element, gathering elements into a new array, and comparing two arrays. Each of the three assumes the element already has the type the array happens to want.

The write path is the clearest case. SetArrayValueAtIndex converts the element using the incoming value's own system type and passes the result to Array.SetValue. For a number that type is float. Array.SetValue widens primitives but refuses to narrow them, so a float goes into a double[] and is rejected by an int[]. The present comment admits as much when it says the array must accept the incoming type.

Take an int[] holding 1 and 2 and write 5 at index 0. Today the element becomes a boxed 5f and SetValue throws. With the array's element type consulted first, 5f becomes the int 5 and the array holds 5 and 2. Writing 1 into a bool[] fails in the same way today and stores true afterwards, since a float bound for a bool goes through GetBool.

The shared cause is that the array's element type is never asked for, so I get it from the array and fit the value to it. I could pass that type to ExpressionReflectionContext.ConvertFromDataValue, which accepts a target type. I hold back because which number types it supports would still have to be checked. Convert.ChangeType has well-defined behaviour for all of them, and everything that is not a number keeps using the existing call with the existing type.

Float arrays also stay on the existing call, since no fitting is needed there. For integer targets Convert.ChangeType rounds to the nearest integer, so 2.6 is stored as 3 rather than cut down to 2. A number outside the target's range raises an OverflowException, for example 300 into a byte[]. That is still an exception, as today, and I prefer it to a wrapped value.

Null objects need their own answer, because asking for the system type of a null object can only fail. A string[] or object[] can hold null, so the write should simply store it. An int[] cannot, and Array.SetValue is known to zero the slot when given null for a value type. Silently turning null into 0 is worse than failing, so I throw a plain Exception with a formatted message, the way this method already reports a bad index.

ComposeArray trips over the same thing. It scans the arguments for a common system type, and a null object has none. I leave null objects out of the vote and remember that one was seen. A string and a null object then give a string[], because a string slot can hold null. A float and a null object give an object[], because a float[] cannot.

If every argument is a null object, no type has been chosen by the end of the scan, and the array falls back to object, which the empty case already uses. A None argument reached by the scan keeps throwing from GetSystemType as the summary documents. None is a different state from an object reference that is null, and nothing here calls for blurring them. Arguments without null objects are scanned exactly as before, including the stop at the first mismatch.

Equality has three separate faults in one block. The element loop runs only when both arrays have the same runtime type, so an int[] of 1, 2 against a float[] of 1, 2 drops to reference Equals and yields false. The loop calls Equals on whatever GetValue returns, so a null element on the left throws. And an element that is itself an array is compared by reference, so a float[][] holding one float[] of 1, 2 is unequal to another built the same way.

I replace the block with a comparison that recurses. Two nulls match and a null never matches anything else. Two arrays are compared by their own elements. Numbers of different types are compared as floats, and all other pairs still use Equals. With that, both pairs above compare equal. I keep Equals for numbers of the same type on purpose: two ints such as 16777216 and 16777217 would collapse into one float, and they are correctly unequal today.

Booleans count as numbers in mixed comparisons, with true as 1 and false as 0, matching how this struct stores them. So a bool[] holding true equals a float[] holding 1 but not one holding 5. Characters and enums are left out of the number check: Convert.ToSingle rejects a char, and an enum carries meaning beyond its underlying value. One consequence worth knowing is that two empty arrays of different element types become equal, since no element tells them apart.

Dropping the same-type condition lets more shapes into the loop, and GetValue with a single index fails on a multi-dimensional array. I therefore treat those as equal only to themselves. That keeps an int[,] against a float[,] at false, and it replaces the exception that two int[,] of equal, non-zero length cause now. Checking for the same instance first also lets an array that contains itself be compared with itself. Two distinct arrays that each contain themselves would recurse without end; I accept that, as it takes deliberate construction.

The operators file negates Equals to get its not-equal result, and the runtime pushes what ComposeArray builds, so scripts see these changes directly. Signatures stay as they are and the helpers are private. Three comments become false and have to move along: the header's sentence on element conversion, the note in the write path, and the note on array comparison. The ComposeArray summary should also say what a null object does to the chosen type.

Tests should pin each path by value. Write 5 and 2.6 into an int[], 1 and 0 into a bool[], and null into a string[] and an int[], expecting the last to throw. Compose a string with a null object and a float with a null object and check the element types. Compare int with float arrays, nested arrays, null elements on either side, and arrays that differ in length or in one element. A write to a float[] and a plain same-type comparison belong there too, as guards on what already works.

@@ -2,7 +2,8 @@
  * Holds one expression value as a tagged union whose type field decides which of floatVal,
  * stringVal or objectRef is meaningful. Booleans are stored as the floats 1 and 0, and colors are
  * wrapped in SerializableColor. Arrays and dictionaries are held as object references and are read
- * or written element by element through ExpressionReflectionContext conversions. Strict getters
+ * or written element by element through ExpressionReflectionContext conversions, except that numbers
+ * and nulls written to an array are fitted to its element type first. Strict getters
  * throw on a type mismatch, while GetBool, GetAsString and GetObject convert instead. Custom
  * ISerializable support writes the type plus a single "value" entry whose kind depends on that
  * type, and the deserialization constructor reads it back the same way.
@@ -297,10 +298,10 @@
                 {
                     if (array.Length > index && index >= 0)
                     {
-                        // The element is converted using the incoming value's own type, not the
-                        // array's element type, so the array must accept that type. The array is
-                        // shared by reference, so every copy of this DataValue sees the change.
-                        object element = ExpressionReflectionContext.ConvertFromDataValue(value.GetSystemType(), value);
+                        // The value is fitted to the array's element type, so a number can be
+                        // stored in an int[] or bool[]. The array is shared by reference, so every
+                        // copy of this DataValue sees the change.
+                        object element = ConvertToElement(value, array.GetType().GetElementType());
                         array.SetValue(element, index);
                         return;
                     }
@@ -392,29 +393,13 @@
                     if (left == null || right == null)
                         return left == right;
 
-                    if (left.GetType() == right.GetType())
+                    if (left is Array left_array)
                     {
-                        // Arrays of the same runtime type are compared element by element with
-                        // Equals, so two separate int[] {1, 2} arrays compare equal. Arrays of
-                        // different types fall through to reference Equals.
-                        if (left.GetType().IsArray)
+                        // Arrays are compared by content whatever their element types are, so
+                        // int[] {1, 2} equals float[] {1, 2}.
+                        if (right is Array right_array)
                         {
-                            var left_array = left as Array;
-                            var right_array = right as Array;
-
-                            if ((left_array == null) || (right_array == null))
-                                return false;
-
-                            if (left_array.Length != right_array.Length)
-                                return false;
-
-                            for (int i = 0; i < left_array.Length; i++)
-                            {
-                                if (!left_array.GetValue(i).Equals(right_array.GetValue(i)))
-                                    return false;
-                            }
-
-                            return true;
+                            return ArraysEqual(left_array, right_array);
                         }                        
                     }
                     
@@ -440,6 +425,69 @@
                     return Mathf.Approximately(otherVal.floatVal, objVal.GetObjectAs<float>());
             }
             return false;
+        }
+
+        private static bool ArraysEqual(Array left, Array right)
+        {
+            if (object.ReferenceEquals(left, right))
+                return true;
+
+            // GetValue with one index needs a one-dimensional array, so arrays of any other rank
+            // are equal only to themselves.
+            if (left.Rank != 1 || right.Rank != 1 || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!ElementsEqual(left.GetValue(i), right.GetValue(i)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ElementsEqual(object left, object right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            if (left is Array left_array && right is Array right_array)
+                return ArraysEqual(left_array, right_array);
+
+            // Only mixed number types go through float; equal types keep their full precision.
+            if (left.GetType() != right.GetType() && IsNumeric(left.GetType()) && IsNumeric(right.GetType()))
+                return Convert.ToSingle(left) == Convert.ToSingle(right);
+
+            return left.Equals(right);
+        }
+
+        private static object ConvertToElement(DataValue value, Type elementType)
+        {
+            if (value.type == DataType.ObjectRef && value.objectRef == null)
+            {
+                // Array.SetValue would turn null into a zero here, so it is refused instead.
+                if (elementType.IsValueType)
+                    throw new Exception(string.Format("Setting null but array element type is {0}", elementType));
+                return null;
+            }
+
+            if (value.type == DataType.Float && elementType != typeof(float) && IsNumeric(elementType))
+            {
+                if (elementType == typeof(bool))
+                    return value.GetBool();
+                // Rounds to the nearest integer for integer types and throws when out of range.
+                return Convert.ChangeType(value.floatVal, elementType);
+            }
+
+            return ExpressionReflectionContext.ConvertFromDataValue(value.GetSystemType(), value);
+        }
+
+        private static bool IsNumeric(Type valueType)
+        {
+            // Bools count as the numbers 1 and 0; chars and enums do not count as numbers.
+            TypeCode code = Type.GetTypeCode(valueType);
+            return !valueType.IsEnum &&
+                    (code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal));
         }
 
         public void SetObject<T>(T obj)
@@ -485,7 +533,8 @@
         /// <summary>
         /// Builds a typed array when all arguments share one system type: three floats give
         /// float[3]. A float and a string give object[], and the scan stops at the first mismatch.
-        /// No arguments give an empty object[]. A None argument throws from GetSystemType.
+        /// No arguments give an empty object[]. A string and a null object give string[], while a
+        /// float and a null object give object[]. A None argument throws from GetSystemType.
         /// </summary>
         public static DataValue ComposeArray(DataValue[] argVals)
         {
@@ -497,8 +546,16 @@
             else
             {
                 Type arrayElementType = null;
+                bool hasNull = false;
                 for (int i = 0; i < argVals.Length; ++i)
                 {
+                    // A null object has no runtime type, so it has no say in the element type.
+                    if (argVals[i].type == DataType.ObjectRef && argVals[i].objectRef == null)
+                    {
+                        hasNull = true;
+                        continue;
+                    }
+
                     var itemType = argVals[i].GetSystemType();
                     if (arrayElementType == null)
                         arrayElementType = itemType;
@@ -512,6 +569,10 @@
                     }
                 }
 
+                // Only reference types can hold the nulls that were skipped above.
+                if (arrayElementType == null || (hasNull && arrayElementType.IsValueType))
+                    arrayElementType = typeof(object);
+
                 listVals = Array.CreateInstance(arrayElementType, argVals.Length);
                 for (int i = 0; i < argVals.Length; i++)
                 {
